When a reward's item prefab is not loaded, or lacks the expected item or rune component, the reward panel dies with a bare null reference and is left half filled. It should stay readable and log an error saying which reward or item is misconfigured.

The default case of Show turns on itemIcon first and then chains GetComponent onto rewardDomain.itemRef.loaded, using the result straight away. If the prefab is not loaded, or carries no Game_Item, the method throws a NullReferenceException. By then the icon is on with whatever sprite it last had, and neither text has been set for this reward. The rune branch has a similar gap: it selects on item.rType but casts with "as Game_ItemRune", so an item marked as a rune without that class gives a null ritem, which fails at ritem.rLvDesc after the name is already written. In both cases the exception does not say which reward is at fault.

I want the checks at these two spots, because here the reward type, its quality and the prefab are all at hand. Catching the exception around the whole switch would hide the cause and still leave the stale icon. For a missing item I log an error that separates "not loaded" from "no Game_Item", show the type as the name, hide the description, and break before the icon is turned on. I use the raw type name since I know of no localised key for this case. For a mismatched rune the item itself is usable, so I log and fall back to item.rDesc, the same text ordinary items show.

Take a reward whose prefab is loaded but has no Game_Item. At present it throws at item.rIcon with the icon visible; with the checks it logs the prefab's name and shows a name with no icon. Take an item with rType rune that is not a Game_ItemRune: at present it throws at the description, and afterwards it shows its plain rDesc. A proper rune still goes through getVal with index 0.

A test should cover both faults, expecting the logged errors, plus a valid rune whose description is unchanged. The caller that uses ShowAsCup is probably unaffected, since that display needs no reward. An itemRef that is itself null would still throw; whether that can happen has to be checked where rewards are built.

@@ -162,8 +162,19 @@
                 // shows only a name, a rune shows a level description, and any other item shows
                 // its own description.
                 default:
+                    var prefab = rewardDomain.itemRef.loaded;
+                    var item = prefab != null ? prefab.GetComponent<Game_Item>() : null;
+                    if (item == null)
+                    {
+                        // A broken reward shows only its type name. HideAllIcons switches the
+                        // description back on for later rewards.
+                        string reason = prefab == null ? "its item prefab is not loaded" : "prefab " + prefab.name + " has no Game_Item";
+                        Debug.LogError("Cannot describe reward of type " + type + ", quality " + quality + ": " + reason);
+                        nameTxt.text = type.ToString();
+                        desTxt.gameObject.SetActive(false);
+                        break;
+                    }
                     itemIcon.gameObject.SetActive(true);
-                    var item = rewardDomain.itemRef.loaded.GetComponent<Game_Item>();
                     itemIcon.sprite = item.rIcon;
                     itemIcon.SetNativeSize(itemSize);
                     {
@@ -179,10 +190,14 @@
                             if (item.rType == eItemType.rune)
                             {
                                 var ritem = item as Game_ItemRune;
+                                if (ritem == null)
+                                {
+                                    Debug.LogError("Item " + item.name + " has type rune but is not a Game_ItemRune", item);
+                                }
                                 nameTxt.text = Ex.local(item.rGameName);
                                 // Uses the rune's first level description, or its plain rDesc when
-                                // getVal returns its default.
-                                desTxt.text = Ex.local(Ex.getVal(ritem.rLvDesc, 0, ritem.rDesc));
+                                // getVal returns its default or the item is no Game_ItemRune.
+                                desTxt.text = Ex.local(ritem != null ? Ex.getVal(ritem.rLvDesc, 0, ritem.rDesc) : item.rDesc);
                             }
                             else
                             {
